A multi-trace graph mixes channels from several recordings, but only the individual channel items carry a recording name. A view that wants to show in the graph header which recordings are plotted, or flag that more than one is involved, has to work that out from the channel list itself.

The graph view model should offer both facts for binding: each recording name once, in channel list order, and whether there is more than one. They must follow channel additions, removals and recording renames, and notify only on real changes. The time channel should not make its recording count as plotted.

The graph view model exposes its channels as one flat collection, AllTraceRecordChannelViewModels, typed as IsHeaderContentMarker. The recording a channel comes from is only available as TraceRecordName on the items that are TraceRecordChannelViewModel. Nothing at graph level says which recordings are present, so a header has to filter, deduplicate and watch every item by itself. That is awkward in a binding, and it is knowledge this class already has in its hands.

Watching the existing notifications is not enough for such a header either. The rename handler walks the flat list and assigns newName to each matching channel, and then it ends without raising anything for the graph. A consumer that listens only to AllTraceRecordChannelViewModels therefore does not learn from this handler that a recording has a new name. It would need a subscription on each channel item.

I want two read-only facts on the view model: TraceRecordNames, a list of distinct names, and HasMultipleTraceRecordNames, which is true when that list holds more than one entry. The second one is small, but it lets a header decide whether to show the source information at all without a converter on the list's count.

The names come from the flat channel list rather than from the source recordings. The rename message carries the old and new names, and the handler writes the new one into the channel items. Whether the recording object already has its new name when that message arrives is something I would have to check elsewhere. Reading TraceRecordName after the loop avoids the question, and it keeps the summary identical to what the channel items themselves say.

The time channel needs a decision. A graph that plots signals from the second recording probably still holds the first recording's time channel as its axis. Listing the first recording because of that would be misleading, so channels whose ChannelId equals the first recording's TimeChannelId are left out. The comparison uses the id alone, which means a channel with that same id from another recording is treated as time too. I accept that, because comparing recording names as well would bring back the rename ordering question. Using IsXAxis instead would be worse, since a real signal can probably be chosen as the x-axis and its recording does contribute data.

There are three moments when the result can change. The first is RefreshTraceRecordChannel, which appends missing content items to the flat list and then raises the notification for AllTraceRecordChannelViewModels. I recompute the names just before that notification, so a listener that reacts to it already reads current names. The custom view's view model compares PropertyName with that one property name, so the additional property names do not match its check.

The second moment is the rename handler, where the recomputation belongs after the loop and not inside it. Inside the loop, a recording with two channels would pass through a state where one channel has the old name and the other the new one. The graph would then briefly claim an extra recording.

The third moment is ContentItemsOnCollectionChanged, because a content item can leave the inner view model without a refresh following. The recomputation has to come after the NewItems block. A move or replace notification carries both OldItems and NewItems, and this handler removes the old items and then adds the new ones. Recomputing between those two steps would drop a recording whose only channel was merely moved, and nothing would put it back until the next refresh. For pure additions I skip the recomputation here, because the new item's recording name is probably assigned only after the item has been created, and a blank name is ignored anyway.

RefreshTraceRecordChannel also redraws the chart with the current graph type, so it can run when the channels have not changed at all. To avoid pointless notifications, the setter compares the old and new lists with SequenceEqual and returns early when they match. The backing field starts as an empty list, so that comparison and the Count check are safe from the first call, and a graph without any plotted signal reports an empty list rather than null.

Take a flat list with Speed and Torque from "Run A", Speed from "Run B", and the time channel of "Run A", followed by a rename from "Run B" to "Warm start". Today the loop changes the name on one channel item and the graph itself offers nothing. With the new code, TraceRecordNames goes from "Run A", "Run B" to "Run A", "Warm start", with one notification for the list and one for HasMultipleTraceRecordNames, which stays true. If the "Warm start" channel is then removed, the list becomes just "Run A" and the flag turns false. If both "Run A" signals go as well and only the time channel remains, the list is empty.

Two recordings with the same name collapse into one entry, because Distinct works on the text. For a header that prints names this is the sensible result, and the flag's name says that it counts names and not recordings. The order follows first appearance in AllTraceRecordChannelViewModels, so it matches the channel list, although it can shift when a moved item is re-added at the end.

Tests should pin down the deduplication, the order, the exclusion of the time channel and the empty case. A rename affecting two channels of one recording should produce exactly one change of TraceRecordNames, and a refresh with unchanged channels should produce none. The most valuable case is a move notification for the only channel of a recording, since that is what depends on recomputing at the end of the handler.

@@ -8,7 +8,8 @@
  * AllTraceRecordChannelViewModels and redraws. Messenger messages drive later adds, removes and
  * recording renames, and computed-channel events from the source recordings update every graph of
  * every view. Initialize must run before any channel is added, because the add paths write through
- * TraceRecordViewModel.
+ * TraceRecordViewModel. TraceRecordNames sums up which recordings the plotted channels come from;
+ * it is rebuilt after a refresh, a removal of content items and a recording rename.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
     /// RefreshTraceRecordChannel and by the CollectionChanged handler on the inner content items.
     /// </summary>
     private ObservableCollection<IsHeaderContentMarker> _allTraceRecordChannelViewModels;
+    /// <summary>
+    /// Never null, so that the setter of TraceRecordNames can always compare against it.
+    /// </summary>
+    private IReadOnlyList<string> _traceRecordNames = [];
 
     private IMessenger _messenger;
     
@@ -230,6 +235,29 @@
     }
 
     /// <summary>
+    /// Names of the recordings whose channels are plotted in this graph. Each name appears once,
+    /// in the order of its first channel in AllTraceRecordChannelViewModels. The time channel does
+    /// not count, so the list is empty when the graph holds nothing else.
+    /// </summary>
+    public IReadOnlyList<string> TraceRecordNames
+    {
+        get => _traceRecordNames;
+        private set
+        {
+            // The list is rebuilt on every refresh, so an unchanged result raises no notification.
+            if (_traceRecordNames.SequenceEqual(value)) return;
+            _traceRecordNames = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasMultipleTraceRecordNames));
+        }
+    }
+
+    /// <summary>
+    /// true if the plotted channels carry more than one recording name
+    /// </summary>
+    public bool HasMultipleTraceRecordNames => TraceRecordNames.Count > 1;
+
+    /// <summary>
     /// Every channel whose recording name equals the old name takes the new name.
     /// </summary>
     private void OnTraceRecordNameUpdated(object arg1, DataMessageArgs<(string, string)> arg2)
@@ -250,6 +278,27 @@
                 channelViewModel.TraceRecordName = newName;
             }
         }
+
+        // Rebuilt only after the loop, so that a recording with several channels never shows up
+        // under its old and its new name at the same time.
+        UpdateTraceRecordNames();
+    }
+
+    /// <summary>
+    /// Rebuilds TraceRecordNames from the channel view models in the flat list. The names are read
+    /// from the channels and not from the recordings, so they match what the channel list shows.
+    /// </summary>
+    private void UpdateTraceRecordNames()
+    {
+        // The first recording's time channel only supplies the axis; it is matched by channel id.
+        // Channels that have no recording name yet are skipped.
+        var timeChannelId = _multiTraceRecord.TraceRecords.FirstOrDefault()?.TimeChannelId;
+        TraceRecordNames = AllTraceRecordChannelViewModels
+            .OfType<TraceRecordChannelViewModel>()
+            .Where(vm => vm.ChannelId != timeChannelId && !string.IsNullOrWhiteSpace(vm.TraceRecordName))
+            .Select(vm => vm.TraceRecordName)
+            .Distinct()
+            .ToList();
     }
 
     private void Initialize()
@@ -683,6 +732,8 @@
 
             TraceRecordViewModel.RefreshChart(SelectedGraphType);
             TraceRecordViewModel?.ApplyTimeContextDisabled(IsBoxPlotSelected);
+            // The names are updated first, so listeners of the notification below read current ones.
+            UpdateTraceRecordNames();
             OnPropertyChanged(nameof(AllTraceRecordChannelViewModels));
         }
     }
@@ -720,6 +771,14 @@
                     }
                 }
             }
+        }
+
+        // A removal may not be followed by a refresh, so the names are updated here. This comes
+        // after the new items, because a move or replace carries both lists and a moved channel
+        // must not drop its recording.
+        if (e.OldItems is not null)
+        {
+            UpdateTraceRecordNames();
         }
     }
     private async void InvokeRemove(object sender, RemoveTraceRecordViewModelEventArgs args)
